Several battle tests spell out the same steps by hand: winning floor 2 and clicking through the result's dialogs, playing rounds until the team falls, waiting for a small dialog, and entering a floor through the door. The copies have already drifted. One result test skips the new card dialog, and the stone shop test never checks that the team really fell. State each of these sequences once, so that a change in the game's flow is followed in one place. Every test must keep its present checks, and other test classes must go on using the rig as they do.

The tests here read well one at a time, but some of them carry long runs of steps that exist only to reach the interesting moment. Those runs are copied from test to test. When the order of dialogs after a battle changes, or the way a floor is entered, each copy has to be found and mended separately, and a missed one fails with a message that says little about why.

The longest copy is the won floor. Two tests kill two waves, wait for CharacterLevelUpDialog, run 70 frames, cancel it, wait for StageUnlockDialog, confirm it, take battleResultController from the menu and wait for BattleResultState.ShowButton. The only difference is that one also waits for NewCardDialog between the level up and the stage unlock, while the other goes straight from one to the other. Nothing in the second test explains the omission, so I read it as drift rather than intent.

I fold that run into one private method, WinAndPlayResult, which returns the BattleResultController so that each test can go on with its own assertions. The test that reports the floor still checks the monster id on the first card button, the completed floor list and the rest. The quit test still adds a story 0 to the floor, calls Quit and waits for curFloorData to become null.

The one place where the two versions disagree needs a decision. I keep the NewCardDialog wait in the shared method, so the quit test gains it. Both tests kill the same two waves in the same way, and the reporting test already depends on the card turning up, so the quit test should meet the same dialog. The alternative is a flag to leave it out, but that would preserve a difference nobody chose and make the helper harder to read. The wait polls every frame and does nothing to the dialog, so it cannot change what follows.

The second copy is the loss. Both revive tests loop with round < 5 while the battle's state is not Gameover, calling PlayRound each time. The loop has two exits, and only one of them means the team is down. The test that pays for the revive checks Gameover afterwards, once a dialog is up. The stone shop test does not check it at all and relies on the revive message appearing.

Take a team that survives all five rounds, say because a golem's attack is lowered one day. Under the present lines the stone shop test leaves the loop with round at 5 and the battle waiting for a drag, then runs frames for a dialog that never comes, and fails on a bare Assert.True about a message. With the loop in PlayUntilTheTeamFalls followed by Assert.Equal on BattleState.Gameover, the same case fails at once and names both the expected and the actual state.

For a team that falls in round three, say, nothing changes. The loop stops because the state is Gameover, the new assertion passes, and the test goes on to the dialog. I leave the existing Gameover assertion in the paying test where it stands, after the dialog has appeared, because there it says something slightly different: the battle is still over while the question is on screen.

The third repetition is waiting for a SmallDialog. Restart waits for any current one and then fetches it again to press its confirm button. The paying test does the same, and the stone shop test has a local function that also compares messageLabel.text. These are one operation with an optional condition, so AwaitSmallDialog takes a message that defaults to null. Without a message any small dialog will do, and with one the text has to match.

For example, AwaitSmallDialog("ERROR_NOT_ENOUGH_MAGICSTONE2"), called while the revive question is still the current dialog, keeps running frames, because "DIALOG_REVIVE_CONTENT" is not the text asked for. That is what the local function does today. AwaitSmallDialog() at the same moment returns the revive question immediately, which is what Restart and the paying test accept today. Confirming happens at the call, so the shop's last step can still wait for the question without answering it.

I considered a generic wait for any dialog type, since CharacterLevelUpDialog and StageUnlockDialog follow the same pattern. That would need a constraint on the type parameter that satisfies GetCurrentDialog and also keeps the null comparison meaning what it means for Unity objects, where a destroyed object compares equal to null. Once the result run is in one method, the other dialog types are each waited for in a single place, so a generic version would buy little. A method typed to SmallDialog is enough.

One small shift comes with this. The paying test waits for its dialog through TestEngine.RunUntil today, and through the shared method it uses the rig's own RunUntil, as Restart and the stone shop test already do. The two may differ in step length and in how long they keep trying. The stone shop test reaches its revive question after the same loop using the rig's version, so I expect the paying test to reach it as well, but it is the wait I would look at first if that test turned slow.

The last repetition is the door. Enter ends by calling FloorEnter for the floor, setting the game state to Battling and starting the transition to LoadingScene. The stories test repeats those three statements with floor 80, because Enter would first clear every floor below the one asked for and would pick the last helper instead of the first. I split the tail off as GoToBattle, which Enter calls. For floor 80 the stories test still picks helper 0 itself and then calls GoToBattle(80), so the same request goes out with the same friend data and no earlier floor is touched. Enter(2) still clears floor 1 and then makes the same request for 2.

Other test classes use the rig's Start, Stop, ToFirstDrag, DragOut and its properties, and none of those changes its signature or behaviour. The two new rig methods are public because the battle tests call them from their own class, while the two play-throughs stay private to the tests, since they lean on KillTheWave and PlayRound. No new test is needed. What is worth pinning down is what the shared methods now enforce for every caller: the card dialog shows on the way to the result's buttons, and the team has fallen before anything is asked about a revive.

@@ -48,8 +48,15 @@
 	{
 		PlayerLoop.Reset();
 		Host.Scenes.LoadBootScene();
-		Assert.True(RunUntil(() => DialogManager.GetInstance().GetCurrentDialog<SmallDialog>() != null));
-		DialogManager.GetInstance().GetCurrentDialog<SmallDialog>().confirmButton.SendMessage("OnClick");
+		AwaitSmallDialog().confirmButton.SendMessage("OnClick");
+	}
+
+	// Runs frames until a small dialog is the current one (with a message given, until it is the one that says it).
+	public static SmallDialog AwaitSmallDialog(string message = null)
+	{
+		Func<SmallDialog> current = () => DialogManager.GetInstance().GetCurrentDialog<SmallDialog>();
+		Assert.True(RunUntil(() => current() != null && (message == null || current().messageLabel.text == message)));
+		return current();
 	}
 
 	// What the game does at the end of each battle (GameManager.EndBattleCoroutine) is done for a battle left running; no
@@ -84,6 +91,13 @@
 			Await<ReturnJSONData.FloorEnterReturnData>(done => APICallHelper.FloorEnter(id, YPData.userData.currentTeamIndex, YPData.curFriendData, done));
 			Await<ReturnJSONData.FloorEndReturnData>(done => APICallHelper.FloorComplete(id, YPData.curFloorData.floorHash, YPData.curTeamData, done));
 		}
+		GoToBattle(floorId);
+	}
+
+	// The battle button alone, on an open floor and with the helper already chosen (YPData.curFriendData): apiFloorEnter, then
+	// the door to the loading scene.
+	public static void GoToBattle(int floorId)
+	{
 		Await<ReturnJSONData.FloorEnterReturnData>(done => APICallHelper.FloorEnter(floorId, YPData.userData.currentTeamIndex, YPData.curFriendData, done));
 		YPData.gameState = GameState.Battling;
 		GameManager.GetInstance().StartGoToBattleTransition(GameTools.CreateCallback(() => GameManager.LoadScene("LoadingScene")));
@@ -231,6 +245,31 @@
 	{
 		BattleRig.ToFirstDrag(2, W, F, N, T, W, F, N, T, W, F);
 		int exp = YPData.userData.exp;
+		BattleResultController result = WinAndPlayResult();
+		Assert.Equal(1, result.cardButton[0].buttonData.card.monsterId);
+		Assert.Contains(2, YPData.floors.completedFloorIdList);
+		Assert.True(YPData.userData.exp > exp);
+		Assert.Equal(1, YPData.userData.cardDic[Assert.Single(result.resultRewardData.newCardIdList)].monsterId);
+		Assert.True(result.cardButton[0].gameObject.activeSelf);
+		Assert.Equal(MenuContent.Result2, MenuController.GetInstance().currentView);
+	}
+
+	// The result's quit goes on to the floors when the floor's story after the result has no picture (story 0).
+	[Fact]
+	public void TheResultsQuitLeavesWhenTheFloorsEndStoryIsNone()
+	{
+		BattleRig.ToFirstDrag(2, W, F, N, T, W, F, N, T, W, F);
+		BattleResultController result = WinAndPlayResult();
+		FloorData floor = YPData.curFloorData;
+		floor.Story.Add(0); floor.StoryShowOrder.Add(1); floor.StoryShowPosition.Add(0); floor.StoryShowTime.Add(0f); floor.StoryBgm.Add(0);
+		result.Quit();
+		Assert.True(BattleRig.RunUntil(() => YPData.curFloorData == null));
+	}
+
+	// Floor 2 from its first drag to the result's buttons: its two waves killed, then the result's dialogs in their order (the
+	// player's new level, the new card, the unlocked stage).
+	static BattleResultController WinAndPlayResult()
+	{
 		KillTheWave();
 		KillTheWave();
 		Assert.True(BattleRig.RunUntil(() => DialogManager.GetInstance().GetCurrentDialog<CharacterLevelUpDialog>() != null));
@@ -241,32 +280,7 @@
 		DialogManager.GetInstance().GetCurrentDialog<StageUnlockDialog>().OnConfirmButtonClicked();
 		BattleResultController result = MenuController.GetInstance().battleResultController;
 		Assert.True(BattleRig.RunUntil(() => result.State == BattleResultState.ShowButton));
-		Assert.Equal(1, result.cardButton[0].buttonData.card.monsterId);
-		Assert.Contains(2, YPData.floors.completedFloorIdList);
-		Assert.True(YPData.userData.exp > exp);
-		Assert.Equal(1, YPData.userData.cardDic[Assert.Single(result.resultRewardData.newCardIdList)].monsterId);
-		Assert.True(result.cardButton[0].gameObject.activeSelf);
-		Assert.Equal(MenuContent.Result2, MenuController.GetInstance().currentView);
-	}
-
-	// The result's quit goes on to the floors when the floor's story after the result has no picture (story 0).
-	[Fact]
-	public void TheResultsQuitLeavesWhenTheFloorsEndStoryIsNone()
-	{
-		BattleRig.ToFirstDrag(2, W, F, N, T, W, F, N, T, W, F);
-		KillTheWave();
-		KillTheWave();
-		Assert.True(BattleRig.RunUntil(() => DialogManager.GetInstance().GetCurrentDialog<CharacterLevelUpDialog>() != null));
-		TestEngine.Frames(70);
-		DialogManager.GetInstance().GetCurrentDialog<CharacterLevelUpDialog>().OnCancelButtonClicked();
-		Assert.True(BattleRig.RunUntil(() => DialogManager.GetInstance().GetCurrentDialog<StageUnlockDialog>() != null));
-		DialogManager.GetInstance().GetCurrentDialog<StageUnlockDialog>().OnConfirmButtonClicked();
-		BattleResultController result = MenuController.GetInstance().battleResultController;
-		Assert.True(BattleRig.RunUntil(() => result.State == BattleResultState.ShowButton));
-		FloorData floor = YPData.curFloorData;
-		floor.Story.Add(0); floor.StoryShowOrder.Add(1); floor.StoryShowPosition.Add(0); floor.StoryShowTime.Add(0f); floor.StoryBgm.Add(0);
-		result.Quit();
-		Assert.True(BattleRig.RunUntil(() => YPData.curFloorData == null));
+		return result;
 	}
 
 	// A floor's buffs (the server's floor data: category#type#percent#parameter) reach only the cards of their category: on floor 5 the
@@ -351,11 +365,10 @@
 	{
 		BattleRig.ToFirstDrag(7, W, F, N, T, W, F, N, T, W, F);
 		int stones = YPData.userData.stone;
-		for (int round = 0; round < 5 && BattleRig.Battle.state != BattleState.Gameover; round++)
-			PlayRound();
-		Assert.True(TestEngine.RunUntil(() => DialogManager.GetInstance().GetCurrentDialog<SmallDialog>() != null));
+		PlayUntilTheTeamFalls();
+		SmallDialog revive = BattleRig.AwaitSmallDialog();
 		Assert.Equal(BattleState.Gameover, BattleRig.Battle.state);
-		DialogManager.GetInstance().GetCurrentDialog<SmallDialog>().OnConfirmButtonClicked();
+		revive.OnConfirmButtonClicked();
 		Assert.True(BattleRig.RunUntil(() => BattleRig.Battle.state == BattleState.WaitDrag));
 		Assert.Equal(stones - 1, YPData.userData.stone);
 		Assert.Equal(TeamController.GetInstance().TeamMaxHp, TeamController.GetInstance().Hp);
@@ -371,17 +384,19 @@
 		BattleRig.ToFirstDrag(7, W, F, N, T, W, F, N, T, W, F);
 		Dictionary<string, object> slots = new Dictionary<string, object> { { "qty", YPData.userData.stone } };
 		APIReturnProcessHelper.UserDetailData(BattleRig.Await<ReturnJSONData.UserSyncData>(done => API.Request<ReturnJSONData.UserSyncData>(APIEntry.apiUserDiamondExtendInventory, slots, done)).user);
+		PlayUntilTheTeamFalls();
+		BattleRig.AwaitSmallDialog("DIALOG_REVIVE_CONTENT").OnConfirmButtonClicked();
+		BattleRig.AwaitSmallDialog("ERROR_NOT_ENOUGH_MAGICSTONE2").OnConfirmButtonClicked();
+		BattleRig.AwaitSmallDialog("LABEL_SHOP_UNAVAILABLE").OnConfirmButtonClicked();
+		BattleRig.AwaitSmallDialog("DIALOG_REVIVE_CONTENT");
+	}
+
+	// Rounds until the enemies have beaten the team, which must happen within five.
+	static void PlayUntilTheTeamFalls()
+	{
 		for (int round = 0; round < 5 && BattleRig.Battle.state != BattleState.Gameover; round++)
 			PlayRound();
-		Func<string, SmallDialog> shown = message =>
-		{
-			Assert.True(BattleRig.RunUntil(() => DialogManager.GetInstance().GetCurrentDialog<SmallDialog>() != null && DialogManager.GetInstance().GetCurrentDialog<SmallDialog>().messageLabel.text == message));
-			return DialogManager.GetInstance().GetCurrentDialog<SmallDialog>();
-		};
-		shown("DIALOG_REVIVE_CONTENT").OnConfirmButtonClicked();
-		shown("ERROR_NOT_ENOUGH_MAGICSTONE2").OnConfirmButtonClicked();
-		shown("LABEL_SHOP_UNAVAILABLE").OnConfirmButtonClicked();
-		shown("DIALOG_REVIVE_CONTENT");
+		Assert.Equal(BattleState.Gameover, BattleRig.Battle.state);
 	}
 
 	// An enemy held shows its information until it is let go.
@@ -422,9 +437,7 @@
 	public void AResumedBattleKeepsItsFloorsStories()
 	{
 		YPData.curFriendData = BattleRig.Await<FriendData[]>(done => APICallHelper.ChooseHelper(done))[0];
-		BattleRig.Await<ReturnJSONData.FloorEnterReturnData>(done => APICallHelper.FloorEnter(80, YPData.userData.currentTeamIndex, YPData.curFriendData, done));
-		YPData.gameState = GameState.Battling;
-		GameManager.GetInstance().StartGoToBattleTransition(GameTools.CreateCallback(() => GameManager.LoadScene("LoadingScene")));
+		BattleRig.GoToBattle(80);
 		Func<string> stories = () => string.Join(",", YPData.curFloorData.Story) + " " + string.Join(",", YPData.curFloorData.StoryShowTime) + " " + string.Join(",", YPData.curFloorData.StoryBgm);
 		Func<bool> toDrag = () =>
 		{
